With ShowNumbers on, a string list item always numbers its entries from 1, so two numbered lists in one menu repeat the same numbers and access keys. Let users choose the starting number, default 1, with negative values treated as 0.

When ShowNumbers is true, CreateItems puts an ampersand and a pre-incremented curDataIndex in front of each caption, so the first real entry always gets 1. Nothing lets a form say otherwise. If a menu holds one numbered list with three entries and a second one below it, the second starts again at "&1", and the digits 1 to 3 no longer identify a single entry by access key. The user of the form probably expects the second list to continue at 4.

I add a FirstNumber property beside ShowNumbers, with a default of 1, and compute the caption number as FirstNumber plus the count of real entries already numbered. The other way would be to have the form write the digits into the strings itself, but then it has to renumber them on every edit of the list, and the digits become part of the data. The property follows the ShowNumbers setter: it returns early on an equal value, then calls CreateItems and OnItemChanged so that an open designer or running form shows the new numbers.

For ["A", "-", "B"] the present captions are "&1 A" and "&2 B", and with FirstNumber left at 1 they stay exactly that. With FirstNumber set to 4 they become "&4 A" and "&5 B"; the separator still takes no number. A negative start would put a minus sign right after the ampersand and spoil the access key, so the setter stores any negative value as 0, which gives "&0 A" and "&1 B". Numbers of two digits still use only their first digit as the access key, as they do today, and I leave that alone.

Only the caption changes. The button's Tag is still the index i, so selection does not depend on the starting number. BarMdiChildrenListItem derives from this class and inherits the property; whether its own CreateItems goes through the base numbering still has to be checked. A test should pin the captions for starts of 1, 4 and -3 with a separator in the list, and check that the Tag values are the same in each case.

@@ -26,6 +26,7 @@
 		/// </summary>
 		ArrayList subItems;
 		bool showNumbers = false, showChecks = false;
+		int firstNumber = 1;
 		Strings strings;
 		/// <summary>
 		/// A value of -1 means nothing is selected.
@@ -90,6 +91,21 @@
 			set {
 				if(ShowNumbers == value) return;
 				this.showNumbers = value;
+				CreateItems();
+				OnItemChanged();
+			}
+		}
+		/// <summary>
+		/// The number given to the first real entry when ShowNumbers is on.
+		/// </summary>
+		[DefaultValue(1), Category("Appearance")]
+		public virtual int FirstNumber {
+			get { return this.firstNumber; }
+			set {
+				// A minus sign would take the place of the access key, so -3 is stored as 0.
+				if(value < 0) value = 0;
+				if(FirstNumber == value) return;
+				this.firstNumber = value;
 				CreateItems();
 				OnItemChanged();
 			}
@@ -165,9 +181,10 @@
 					continue;
 				}
 				BarButtonItem button = new BarButtonItem(null, true);
-				// Numbers count only real entries, so ["A", "-", "B"] gives "&1 A" and "&2 B". By
-				// the Windows Forms caption convention, the '&' makes the digit an access key.
-				if(ShowNumbers) caption = "&" + (++ curDataIndex).ToString() + " " + caption;
+				// Numbers start at FirstNumber and count only real entries, so by default
+				// ["A", "-", "B"] gives "&1 A" and "&2 B". By the Windows Forms caption
+				// convention, the '&' makes the digit an access key.
+				if(ShowNumbers) caption = "&" + (FirstNumber + curDataIndex ++).ToString() + " " + caption;
 				button.Caption = caption;
 				// The index includes separators, so it can be written to ItemIndex directly.
 				button.Tag = i;
